The directory service host handles calls from all clients strictly one at a time. A client listing a large branch holds up everyone else, even those who only want to resolve a path or check that an entry exists. Calls that only look at the directory should be able to run side by side. Saving, moving, removing and script execution must still each run alone, with no lookup overlapping them, because they can change what lookups see. Arguments, results and errors should stay those of the wrapped directory, and the host should be created as it is today.

The service class is a thin forwarding layer. One object is handed to the WCF host, which is why the attribute says InstanceContextMode.Single, and every operation passes its arguments to the wrapped IDirectory. The attribute says nothing about concurrency, so WCF applies its default, ConcurrencyMode.Single. With one instance for all clients, that default amounts to a global queue: whatever one client asks for, everybody else waits until it is finished. The comment on the _directory field says as much.

That queue is stricter than the operations need. GetPathById, Get, GetInfo, the two child listings, CountChildren, the two ancestor lookups and Exists all ask a question and return an answer. Save, Move and Remove change the tree. ExecuteScript runs whatever the script contains, so it has to be treated as a possible change. Only the second group needs to be alone, yet today a lookup waits behind another lookup just as it waits behind a move.

The instancing mode has to stay. The host is built with new ServiceHost(new Directory(_directory)), and WCF accepts a ready-made object only with InstanceContextMode.Single. Per-call or per-session instances would need a different way of creating the host, and they would remove the queue without putting any protection in its place. The setting to change is therefore the concurrency mode, with the class taking over the exclusion that WCF provides now.

ConcurrencyMode.Multiple alone is not enough. It would let a Move run in the middle of a GetChildren, and two Save calls run at the same moment. Nothing in this class tells me that the wrapped directory tolerates that, and until now it has never had to, at least for calls arriving through this host. A reader/writer lock keeps the useful part of the present guarantee: a change never overlaps anything, while lookups may overlap each other.

A cheaper variant would lock only the four operations that may change something and leave lookups unguarded. It would also let lookups proceed during a long script, which is tempting. But a lookup could then observe a half-finished move, which cannot happen between calls through this service today. I prefer to accept that a long script still blocks the others rather than weaken that guarantee on a guess.

For the lock I pick ReaderWriterLock over ReaderWriterLockSlim. The slim version is faster, but that hardly matters next to a remote call, and it is disposable, which would give this object a lifetime to manage that it does not have now. The older class needs no disposal. It also lets a thread that already holds it exclusively enter again, for reading or writing. So if a script somehow reaches this same object on its own thread, it does not block itself. Scripts probably talk to the wrapped directory directly, in which case the lock is not involved at all.

The opposite nesting is not supported: a lookup that called back into this object to change something on the same thread would wait on itself forever. I see no reason for a lookup to do that, and supporting it would need lock upgrades, which bring problems of their own. A script that calls the service back over the wire and waits for the reply is stuck today, since the single dispatch slot is taken, and it stays stuck because the script holds the lock exclusively.

Take two clients. One calls GetChildren on a big parent and the wrapped directory needs three seconds; a moment later the other calls GetInfo for "/b", which needs ten milliseconds. Under the present attribute the second call is not dispatched until the first returns, so it takes about three seconds in all. With the new arrangement both acquire the lock as readers, and the second is answered after roughly its own ten milliseconds, provided no change is waiting for its turn.

Now let the second client call Move with "/a" and "/b" during that same listing. Today it waits for the listing, and it still does: Move asks for exclusive access, which is granted only after the reader has left. Lookups that arrive while Move is waiting may queue behind it, which keeps a steady stream of lookups from starving changes. The listing therefore sees the tree entirely before the move, as it does now.

Failures need care, because a lock left held would stop the whole service. If Remove throws inside the wrapped directory, the exception must pass through untouched and the lock must still be released. Acquisition sits just before a try block and release sits in the finally, so both hold. Writing this out in thirteen operations invites one of them to go wrong, so I put it in small private helpers that take the forwarded call as a delegate. Move and Remove return nothing, which is why the exclusive side needs a form for calls without a result as well.

The wait is unbounded, as it effectively is for the service today; a client's own timeout still decides how long that client is willing to wait. Adding a server-side limit would introduce a new kind of failure that callers do not expect. The number of calls running at once is now bounded by the host's throttling settings rather than by the queue, and those settings belong to configuration, not to this class.

One subtle difference concerns a client that sends several calls without waiting for replies. With the global queue they ran one after another; now its lookups may overlap and finish in a different order. A client that waits for each reply notices nothing except shorter waits. Since overlapping lookups are the purpose of the work, I accept this.

The assumption that remains is that the wrapped directory can answer several lookups at once. If an implementation keeps, say, one unshared connection or an unguarded cache filled during lookups, that would surface here. This still has to be checked against the implementations in use before the service is deployed. The comment on _directory must also change, because it says that calls are handled one at a time, and the new lock deserves a description of who holds it and how.

Tests can work with a fake IDirectory whose methods block on events. Two lookups started on separate threads should both be inside the fake at the same time. A Save started while a lookup is inside must not enter until the lookup leaves, and a lookup started during ExecuteScript must wait for the script. A Remove that throws should deliver the same exception to the caller, and a following Get from another thread should still complete. As ConcurrencyMode.Multiple acts only in WCF dispatch, one test should go through a real ServiceHost with two clients, since calling the object directly would pass even if the attribute were wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Flower.Services.Data;
 using Flower.Services;
 
@@ -9,17 +10,23 @@
 	/// <summary>
 	/// Directory implementation hosting directory using WCF.
 	/// </summary>
-	[ServiceBehavior(InstanceContextMode= InstanceContextMode.Single)]
+	[ServiceBehavior(InstanceContextMode= InstanceContextMode.Single, ConcurrencyMode= ConcurrencyMode.Multiple)]
 	public class Directory : IDirectory
 	{
 		/// <summary>
 		/// Every operation forwards unchanged to this instance, so argument rules, null handling
 		/// and errors are those of the wrapped directory. The WCF host is given one ready-made
 		/// object, which WCF accepts only with InstanceContextMode.Single. As a result, all clients
-		/// share this instance, and with the default concurrency mode their calls are handled one
-		/// at a time.
+		/// share this instance. ConcurrencyMode.Multiple lets WCF dispatch their calls side by
+		/// side, and <see cref="_lock"/> decides which of them may run together.
 		/// </summary>
 		private readonly IDirectory _directory;
+		/// <summary>
+		/// Held shared by operations which only look at the directory, and exclusively by those
+		/// which may change it. A thread which already holds it exclusively may enter it again,
+		/// so a script reaching this object on its own thread does not block itself.
+		/// </summary>
+		private readonly ReaderWriterLock _lock= new ReaderWriterLock();
 		/// <summary>
 		/// Initialize new instance of <see cref="Directory"/>.
 		/// </summary>
@@ -33,21 +40,21 @@
 		/// </summary>
 		public string GetPathById(string id)
 		{
-			return _directory.GetPathById(id);
+			return Read(() => _directory.GetPathById(id));
 		}
 		/// <summary>
 		/// Get full information about directory entry or link.
 		/// </summary>
 		public DirectoryEntry Get(string what)
 		{
-			return _directory.Get(what);
+			return Read(() => _directory.Get(what));
 		}
 		/// <summary>
 		/// Get brief information about directory entry or link.
 		/// </summary>
 		public DirectoryEntryInfo GetInfo(string what)
 		{
-			return _directory.GetInfo(what);
+			return Read(() => _directory.GetInfo(what));
 		}
 		/// <summary>
 		/// Get children of directory entry or its link, with optional filtering, sorting, and paging.
@@ -56,7 +63,7 @@
 			SortProperty property, SortOrder order, long offset, long limit)
 		{
 			// Offset and limit pass through as given; paging is applied by the wrapped directory.
-			return _directory.GetChildren(parent, entryTypes, property, order, offset, limit);
+			return Read(() => _directory.GetChildren(parent, entryTypes, property, order, offset, limit));
 		}
 		/// <summary>
 		/// Get brief information about children of directory entry or its link, with optional filtering, sorting, and paging.
@@ -64,28 +71,28 @@
 		public IList<DirectoryEntryInfo> GetChildrenInfo(string parent, DirectoryEntryTypes entryTypes, 
 			SortProperty property, SortOrder order, long offset, long limit)
 		{
-			return _directory.GetChildrenInfo(parent, entryTypes, property, order, offset, limit);
+			return Read(() => _directory.GetChildrenInfo(parent, entryTypes, property, order, offset, limit));
 		}
 		/// <summary>
 		/// Get the number of children of directory entry or its link, with optional filtering.
 		/// </summary>
 		public long CountChildren(string parent, DirectoryEntryTypes entryTypes)
 		{
-			return _directory.CountChildren(parent, entryTypes);
+			return Read(() => _directory.CountChildren(parent, entryTypes));
 		}
 		/// <summary>
 		/// Get nth ancestor of the specified directory entry or link, with optional filtering.
 		/// </summary>
 		public DirectoryEntry GetAncestor(string child, int n, DirectoryEntryTypes ancestorEntryTypes)
 		{
-			return _directory.GetAncestor(child, n, ancestorEntryTypes);
+			return Read(() => _directory.GetAncestor(child, n, ancestorEntryTypes));
 		}
 		/// <summary>
 		/// Get brief information about nth ancestor of the specified directory entry or link, with optional filtering.
 		/// </summary>
 		public DirectoryEntryInfo GetAncestorInfo(string child, int n, DirectoryEntryTypes ancestorEntryTypes)
 		{
-			return _directory.GetAncestorInfo(child, n, ancestorEntryTypes);
+			return Read(() => _directory.GetAncestorInfo(child, n, ancestorEntryTypes));
 		}
 		/// <summary>
 		/// Create or update new directory entry.
@@ -98,21 +105,21 @@
 		/// entry.</remarks>
 		public string Save(string parent, DirectoryEntry entry)
 		{
-			return _directory.Save(parent, entry);
+			return Write(() => _directory.Save(parent, entry));
 		}
 		/// <summary>
 		/// Move directory entry or link to new parent.
 		/// </summary>
 		public void Move(string what, string where)
 		{
-			_directory.Move(what, where);
+			Write(() => _directory.Move(what, where));
 		}
 		/// <summary>
 		/// Remove directory entry or link (and for directory entry also all its links).
 		/// </summary>
 		public void Remove(string what)
 		{
-			_directory.Remove(what);
+			Write(() => _directory.Remove(what));
 		}
 		/// <summary>
 		/// Check if directory entry, link, or any directory entry or link which has
@@ -120,7 +127,7 @@
 		/// </summary>
 		public bool Exists(string what, DateTime timestamp)
 		{
-			return _directory.Exists(what, timestamp);
+			return Read(() => _directory.Exists(what, timestamp));
 		}
 		/// <summary>
 		/// Execute script from directory entry, link, or raw text passing specified
@@ -128,7 +135,53 @@
 		/// </summary>
 		public ICollection<ScriptParameter> ExecuteScript(string script, ICollection<ScriptParameter> args)
 		{
-			return _directory.ExecuteScript(script, args);
+			// Script may change the directory, so it runs alone like any other change.
+			return Write(() => _directory.ExecuteScript(script, args));
+		}
+		/// <summary>
+		/// Run operation which only looks at the directory. It may overlap other such operations.
+		/// </summary>
+		private T Read<T>(Func<T> operation)
+		{
+			_lock.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				return operation();
+			}
+			finally
+			{
+				_lock.ReleaseReaderLock();
+			}
+		}
+		/// <summary>
+		/// Run operation which may change the directory and returns a result. It overlaps no other operation.
+		/// </summary>
+		private T Write<T>(Func<T> operation)
+		{
+			_lock.AcquireWriterLock(Timeout.Infinite);
+			try
+			{
+				return operation();
+			}
+			finally
+			{
+				_lock.ReleaseWriterLock();
+			}
+		}
+		/// <summary>
+		/// Run operation which may change the directory and returns nothing. It overlaps no other operation.
+		/// </summary>
+		private void Write(Action operation)
+		{
+			_lock.AcquireWriterLock(Timeout.Infinite);
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				_lock.ReleaseWriterLock();
+			}
 		}
 	}
 }
